The flipper can turn text upside down, but nothing turns flipped text back. Anyone who pastes an upside-down line back into the tool gets it flipped a second time, not restored. Flipping twice does not restore it either, because many target glyphs such as ɐ or ¡ have no entry of their own. Add a way to restore flipped text to readable form. Leave the existing flip behaviour unchanged.

Flip lower-cases its input, walks it from the last character to the first, and looks each character up in flipTable, a Hashtable from one-character strings to one-character replacements. The table only works in one direction. The keys are ordinary characters, and most values are glyphs that never appear as keys. Flipping "Hello, world!" gives "¡plɹow 'ollǝɥ", and flipping that result again leaves ¡, ɹ, ǝ and ɥ untouched. Apart from ' and p, only the order is reversed back. Callers therefore have no way to get readable text from flipped text.

Adding the reverse pairs to flipTable is not an option. The program relies on Flip("q1Sv") returning "ʌs1q", with the q copied through. A q → b entry in the shared table would change that result. I keep a second Hashtable, unflipTable, and build it at the end of the constructor by walking flipTable's DictionaryEntry pairs and adding each value as a key for its original key. Hashtable.Add throws on a duplicate. The existing summary says every key must be distinct, and now every value must be distinct too. That already holds: ɐ, q, ɔ, p, d, u, ], ), }, ', "," and the rest are all different. I widen that comment so later additions to the table keep the rule. DictionaryEntry lives in System.Collections, which is already imported.

The new public Unflip mirrors Flip. It uses the same backwards loop, the same null-means-copy rule, and the same first-character pick. It also answers "null" for null or empty input, so both methods behave alike at the edges. It does not lower-case. The flipped glyphs are already lower-case or case-less, and an upper-case letter has no reverse entry anyway, so it would pass through either way. Placing the method right after the constructor keeps the reverse table's construction and its only user next to each other.

Taking "¡plɹow 'ollǝɥ" from the end: ɥ becomes h, ǝ becomes e, the letters l and o and the space pass through, ' becomes ",", ɹ becomes r, p becomes d, and ¡ becomes !. The result is "hello, world!", the lower-cased original. Today the only way back is another Flip call, which yields "ɥǝllo, woɹld¡". The mapping is not a perfect inverse, and a test should pin that down. Characters that are targets without being keys, such as q, u, ), ], }, > and the newline, are always turned back into their source. Unflip("ʌs1q") therefore gives "b1sv" and not "q1sv". Likewise "\r" and "\n" both flip to "\n", so a CR LF pair comes back as two "\r". This ambiguity is built into the table and cannot be resolved without extra information.

Tests should check round trips for text made only of keys and pass-through characters, such as "hello, world!". They should also pin the ambiguous case "ʌs1q" → "b1sv", and the "null" answer for null and empty input. The existing Flip assertions need no change, because flipTable and Flip are untouched.

@@ -13,9 +13,15 @@
         {
                 /// <summary>
                 /// Hashtable.Add throws on a repeated key, so every key added in the constructor
-                /// must be distinct.
+                /// must be distinct. The values become the keys of unflipTable, so every value
+                /// must be distinct as well.
                 /// </summary>
                 private Hashtable flipTable = new Hashtable();
+                /// <summary>
+                /// The inverse of flipTable: each replacement maps back to the character that
+                /// produces it. Built at the end of the constructor.
+                /// </summary>
+                private Hashtable unflipTable = new Hashtable();
                 public Lib_FlipT()
                 {
                         flipTable.Add("a", "\u0250");
@@ -51,6 +57,38 @@
                         flipTable.Add("\u2045", "\u2046");
                         flipTable.Add("\u2234", "\u2235");
                         flipTable.Add("\r", "\n");
+
+                        foreach (DictionaryEntry entry in flipTable)
+                        {
+                                unflipTable.Add(entry.Value, entry.Key);
+                        }
+                }
+
+                /// <summary>
+                /// Turns flipped text back: walks it from the last character to the first and
+                /// replaces each upside-down character with the one that produces it. A character
+                /// that is a replacement but not a key, such as q or u, always comes back as its
+                /// source (b, n), so the result is not always the original.
+                /// </summary>
+                public string Unflip(string aString)
+                {
+                        if (aString == null || aString.Equals(""))
+                        {
+                                // Same answer as Flip for null or empty input.
+                                return "null";
+                        }
+
+                        string unflippedString = "";
+
+                        for(int i=aString.Length-1; i>=0; i--)
+                        {
+                                char key = aString[i];
+
+                                string unflippedCharacter = (string)unflipTable[key.ToString()];
+                                unflippedString += (unflippedCharacter != null) ? unflippedCharacter[0] : key;
+                        }
+
+                        return unflippedString;
                 }
 
                 public string Flip(string aString)
